In the store preset dialog, the label box is refilled every time a different preset is selected, even if the user has already typed a label. Someone who types a name and then picks the slot loses the name, and can store the preset under the old label without noticing.

A label the user has typed should survive a change of preset, including a change to a preset that has no entry in the label list. If the box is untouched, or the user has emptied it, selecting a preset should fill it in as it does today.

The label box has two writers: the user, who types into it, and `UpdatePresetLabel`, which fills it with the stored label of the selected preset. The method checks only that `PresetLabels` is not null before it assigns `PresetLabelText.Text`. It never looks at what the box already holds, so whatever the user typed is replaced as soon as the method runs. The comment in the `PresetChoices` setter says the label is refreshed through `SelectionChanged`, so every change of preset triggers that.

Suppose the stored labels are "Sport" and an empty string. The dialog starts on the first preset and shows "Sport". The user types "Track" over it and then selects the second preset. Today the box becomes "Preset 2", because the stored label is empty and the fallback text is built from the selected index plus one. "Track" is gone. With the new check the box still says "Track" after the switch, and that is the label the dialog hands back.

This matters beyond the box itself. The calling window passes `PresetLabel` both to the overwrite prompt and to the call that stores the preset, so a silently replaced label ends up as the name of the stored preset. Choosing a name first and a slot second is an ordinary order of work, and nothing warns the user that the order matters.

The method needs a way to tell its own text from the user's. I remember the text the dialog last put in the box, in `filledLabel`, and compare it with the current text. If they differ and the box is not empty, the user typed the label and it stays. All writes in `UpdatePresetLabel` go through one helper, `FillPresetLabel`, which assigns the text and records it together, so the two cannot drift apart.

The obvious alternative is a flag set from a `TextChanged` handler. That event also fires for assignments made in code, so the flag would need a second one to suppress it during a fill. The comparison needs no event and no suppression. It also gives a better answer when the user types something and then restores the original text: the box counts as untouched again, so "Sport" is not carried over to another preset just because it was retyped.

An empty box needs a decision. If clearing it counted as typing, the user could never get a stored label back without retyping it, and an empty name is hardly something to protect. So `HasTypedLabel` is false for an empty box, and the next selection fills it in as before. That also gives the user a way out: having typed "Track" and thought better of it, they clear the box and pick a preset to see its stored label.

The branch for a selection outside the label list now follows the same rule. At present it always clears the box. After the change it still clears a label that the dialog filled in, which stops the previous preset's name from lingering, but a typed label is kept. A preset without a stored label is exactly where a typed name is most useful, so wiping it there would leave the same fault in one corner.

The starting state has to be right as well. The box may already hold some text from its markup, and with `filledLabel` left null any such text would look typed and block the very first fill. I therefore record the box's text right after `InitializeComponent`, before the selection handler is attached. The calling window sets `PresetChoices` first and `PresetLabels` second. The first assignment changes nothing in the box while the labels are null, and the second finds it untouched and fills it, so the opening label is the same as today.

One small limit remains. `filledLabel` is not updated when a fill is skipped, so after "Track" has been carried to the second preset, typing "Sport" there by hand matches the last filled text and counts as untouched. The next selection would then replace it. I accept that: it takes retyping exactly the earlier label and then switching once more. Advancing the remembered text on a skipped fill would only move the coincidence to another label. Two comments also need mending, since both the method summary and the note in `PresetChoices` would otherwise promise an unconditional refresh.

A test has to create the window on an STA thread with an `Application` present, since the constructor uses `Application.Current`. It should pin down four things: an untouched box follows the selection from "Sport" to "Preset 2"; a typed "Track" survives that same switch; an emptied box is refilled on the next selection; and, with a choice beyond the end of the labels, a filled label is cleared while a typed one stays. Checking `PresetLabel` as well as the box covers what the caller receives.

@@ -23,6 +23,10 @@
       public BmwStorePresetWindow()
       {
          InitializeComponent();
+
+         // Whatever the box starts with was not typed by the user.
+         filledLabel = PresetLabelText.Text;
+
          PresetCombo.SelectionChanged += new SelectionChangedEventHandler(PresetCombo_SelectionChanged);
          Application.Current.DispatcherUnhandledException += OnDispatcherUnhandledException;
          Closed += (s, e) => Application.Current.DispatcherUnhandledException -= OnDispatcherUnhandledException;
@@ -61,7 +65,7 @@
          set
          {
             // Setting the items selects the first one and so refreshes the label through
-            // SelectionChanged.
+            // SelectionChanged, unless the user has typed a label.
             PresetCombo.ItemsSource = value;
             PresetCombo.SelectedIndex = 0;
          }
@@ -69,6 +73,12 @@
 
       private IEnumerable<String> presetLabels;
 
+      /// <summary>
+      /// The text the dialog itself last put in the label box. Any other text in the box was
+      /// typed by the user.
+      /// </summary>
+      private String filledLabel;
+
       public IEnumerable<String> PresetLabels
       {
          get { return presetLabels; }
@@ -83,11 +93,11 @@
       /// <summary>
       /// Shows the stored label for the selected preset, or "Preset n" when that label is empty.
       /// For example, index 2 with an empty label shows "Preset 3". Nothing changes while
-      /// PresetLabels is null.
+      /// PresetLabels is null, or while the box holds a label typed by the user.
       /// </summary>
       private void UpdatePresetLabel()
       {
-         if (PresetLabels != null)
+         if (PresetLabels != null && !HasTypedLabel)
          {
 
             // Copied into a list so the sequence can be read by index and counted.
@@ -102,14 +112,36 @@
                {
                   label = String.Format("Preset {0}", PresetCombo.SelectedIndex + 1);
                }
-               PresetLabelText.Text = label;
+               FillPresetLabel(label);
             }
             else
             {
-               // A selection outside the label list clears the text box.
-               PresetLabelText.Text = "";
+               // A selection outside the label list clears a label that was filled in here.
+               FillPresetLabel("");
             }
          }
+      }
+
+      /// <summary>
+      /// True when the label box holds text that the user typed. An empty box does not count, so
+      /// clearing it lets the next selection fill in the stored label again.
+      /// </summary>
+      private bool HasTypedLabel
+      {
+         get
+         {
+            String text = PresetLabelText.Text;
+            return !String.IsNullOrEmpty(text) && text != filledLabel;
+         }
+      }
+
+      /// <summary>
+      /// Puts a label in the box and remembers it, so that it is not mistaken for typed text.
+      /// </summary>
+      private void FillPresetLabel(String label)
+      {
+         PresetLabelText.Text = label;
+         filledLabel = PresetLabelText.Text;
       }
       #endregion Properties
 
